The step-sound coroutine repeats the same play, wait, stop and pause block once for each of the four footstep sounds, and the movement code tests whether the stick is moved in three separate conditions. Both are hard to read and easy to get out of sync when tuning footsteps or idle behaviour. Simplify them with no change to sounds, timing, animation or movement.

Move decides between the running and the idle state with two separate ifs: one on move.x != 0 || move.y != 0, which starts the Step coroutine if endStep is false and sets "Run" true, and one on move.x == 0 && move.y == 0, which stops Step, clears endStep, resets audioStep and sets "Run" false. A third test of the same kind guards the LookRotation call after the controller moves. The second condition is the exact negation of the first by De Morgan. That holds for floats too, because != is defined as the negation of ==. So the two ifs are really an if/else written twice, and the reader has to check that they cover every case without overlapping.

I want to compute the condition once into a local bool moving, make the idle branch the else of the running branch, and reuse moving for the rotation guard. The rotation still runs after characterController.Move, and the branch bodies do not change, so call order and side effects stay as they are. For input (1, 0) the running branch runs, dir is (1, 0, 0), the character moves speed * deltaTime along x and turns to face it. For (0, 0) only the idle branch runs, the move is zero and the facing is kept. Both cases give the same results as today.

Step is the larger duplication. It is four copies of the same block: pick child i of the Step object, play it, wait clip.length, stop it and wait delta. The only difference is that the fourth copy has no Stop and no delta wait before endStep goes back to false. A loop over the indices 0 to 3 that does the Stop and the delta wait only when i is not the last index reproduces this exactly. For clip lengths L0 to L3 and delta 0.2, the sequence today takes L0 + L1 + L2 + L3 + 0.6 seconds before endStep clears, and the loop takes the same: three gaps, not four. I keep the count at a fixed four rather than using step.transform.childCount. Looping over all children would start playing any extra child added to Step later, and that is a behaviour change this cleanup should not make. The comment stays true but now mentions the missing trailing gap, since the loop makes that special case easier to see.

Stopping the coroutine partway still behaves as before. StopCoroutine("Step") halts it at whichever yield it is on, and audioStep still refers to the source that was playing at that point, because the assignment happens at the top of each loop pass just as it does in each copy today. Move then resets audioStep to child 0 in the idle branch, and that stays unchanged. The yield inside a for loop is ordinary iterator code, and a local const in an iterator is allowed in C#.

A test should pin down that a full Step run plays children 0 through 3 in order and clears endStep after the fourth clip without a final delta. It should also check that holding a direction for several frames starts only one sequence, and that a zero stick sets "Run" false and keeps the last rotation.

@@ -66,21 +66,19 @@
 
             radar.GetComponent<ParticleSystem>().Play();
         }
-        if(move.x != 0 || move.y != 0)
+        bool moving = move.x != 0 || move.y != 0;
+        if (moving)
         {
-            
-                // endStep stays true while a Step sequence runs, so holding the stick does not
-                // start a new sequence every frame.
-                if (!endStep)
-                {
-                    StartCoroutine("Step");
-                }
-                animator.SetBool("Run", true);
-
+            // endStep stays true while a Step sequence runs, so holding the stick does not
+            // start a new sequence every frame.
+            if (!endStep)
+            {
+                StartCoroutine("Step");
+            }
+            animator.SetBool("Run", true);
         }
-        if (move.x == 0 && move.y == 0)
+        else
         {
-             
             StopCoroutine("Step");
             endStep = false;
             audioStep = step.transform.GetChild(0).GetComponent<AudioSource>();
@@ -92,7 +90,7 @@
         characterController.Move(dir * speed * Time.deltaTime);
         // This runs only for nonzero input, because LookRotation needs a nonzero direction and the
         // character should keep its last facing when idle.
-        if (move.x != 0 || move.y != 0) transform.rotation = Quaternion.LookRotation(dir);
+        if (moving) transform.rotation = Quaternion.LookRotation(dir);
         timer += Time.deltaTime;
         // The timer counts seconds since the last shot. With reload 1, a press 0.5 s after a shot
         // is ignored and leaves the timer running.
@@ -129,26 +127,20 @@
     IEnumerator Step()
     {
         endStep = true;
-        audioStep = step.transform.GetChild(0).GetComponent<AudioSource>();
-        audioStep.Play();
         // Each step waits for its clip length and then a gap of delta seconds. The four children
-        // of Step play in order.
-        yield return new WaitForSeconds(audioStep.clip.length);
-        audioStep.Stop();
-        yield return new WaitForSeconds(delta);
-        audioStep = step.transform.GetChild(1).GetComponent<AudioSource>();
-        audioStep.Play();
-        yield return new WaitForSeconds(audioStep.clip.length);
-        audioStep.Stop();
-        yield return new WaitForSeconds(delta);
-        audioStep = step.transform.GetChild(2).GetComponent<AudioSource>();
-        audioStep.Play();
-        yield return new WaitForSeconds(audioStep.clip.length);
-        audioStep.Stop();
-        yield return new WaitForSeconds(delta);
-        audioStep = step.transform.GetChild(3).GetComponent<AudioSource>();
-        audioStep.Play();
-        yield return new WaitForSeconds(audioStep.clip.length);
+        // of Step play in order, and the last one ends the sequence without the gap.
+        const int steps = 4;
+        for (int i = 0; i < steps; i++)
+        {
+            audioStep = step.transform.GetChild(i).GetComponent<AudioSource>();
+            audioStep.Play();
+            yield return new WaitForSeconds(audioStep.clip.length);
+            if (i < steps - 1)
+            {
+                audioStep.Stop();
+                yield return new WaitForSeconds(delta);
+            }
+        }
         endStep = false;
     }
     IEnumerator Respawn()
